The palette write-back test promises that varying values are kept, but it only proves this for thickness. The slabs' hinge conditions also differ, and nothing checks them, nor the unedited shared values. The test should catch any such value being lost from the stored slabs.

The test builds two slabs that differ in two ways: thickness 0.25 against 0.30, and the last argument of Slab, the hinge condition, 7 against 0. It then edits only Name and writes the view model back to both. The final checks look at Name and Thickness and nothing else, so the test's name claims more than it proves. The comment above the edit has the same blind spot, since it mentions only Thickness as varying.

The gap matters because a combo value probably takes a different path through update than a double does. Suppose update flattened the edges and left both slabs with hinge condition 0. Today's checks still see "S2", 0.25 and 0.30 and pass. With the hinge conditions pinned, the first slab is expected to hold 7, so the same fault fails. Likewise, a primary group reset to 0 passes now and fails once 3 is expected.

The read-back has a weakness too. It uses the same pm that handed out the objects update has just changed. If that manager ever kept instances, the test could be looking at its own edited objects rather than at what reached the document. I don't know that it does so, but reading through a second PropertyManager on the same document settles the question cheaply. Create already works from the document alone, so a fresh manager should find the stored values.

I prefer extending this test to writing a separate one, because the slabs already carry the differing hinge conditions and the loop already does the write-back. I also assert up front that Thickness holds DoubleVaries, so the kept thicknesses can't pass merely because the view model wasn't varying. I don't assert which marker the combined edge shows, as that isn't certain from here; the stored 7 and 0 are what count. The expected 3 and 0.5 rest on what Slab gives every floor. All existing checks stay.

@@ -78,7 +78,9 @@
             Floor a = Slab(doc, pm, 0.25, "S1", 7);
             Floor b = Slab(doc, pm, 0.30, "S1", 0);
             var vm = (StructuralAreaViewModel)StructuralElementViewModelBase.Create(doc, new[] { a.Id, b.Id });
-            // Only Name is edited; Thickness still holds DoubleVaries.
+            // Only Name is edited. Thickness still holds DoubleVaries, and the hinge conditions of
+            // "edge-1" (7 and 0) differ as well.
+            Assert.Equal(VariousValue.DoubleVaries, vm.Thickness);
             vm.Name = "S2";
 
             foreach (Element e in new Element[] { a, b })
@@ -90,12 +92,23 @@
                 vm.update(props);
                 Store(doc, pm, e, props);
             }
-            var pa = (ESAreaProperties)pm.getProperties(a);
-            var pb = (ESAreaProperties)pm.getProperties(b);
+            // A second manager reads the values back, so that they come from the document and not
+            // from the objects edited above.
+            var reader = new PropertyManager(doc);
+            var pa = (ESAreaProperties)reader.getProperties(a);
+            var pb = (ESAreaProperties)reader.getProperties(b);
             Assert.Equal("S2", pa.Name);
             Assert.Equal("S2", pb.Name);
             Assert.Equal(0.25, pa.Thickness);
             Assert.Equal(0.30, pb.Thickness);
+            // The varying hinge condition of the edge stays each slab's own, too.
+            Assert.Equal(7, pa.edges["edge-1"].HingeCondition);
+            Assert.Equal(0, pb.edges["edge-1"].HingeCondition);
+            // Shared values that were not edited come back as they were.
+            Assert.Equal(3, pa.PrimaryGroup);
+            Assert.Equal(3, pb.PrimaryGroup);
+            Assert.Equal(0.5, pa.MeshDensity);
+            Assert.Equal(0.5, pb.MeshDensity);
         }
 
         [Fact]
